The end-to-end service test can fail for the wrong reason and leave trouble behind. After SIGTERM it waits for the program with a ten-second timeout and then reads the captured output at once. That wait can return before the last redirected lines have arrived, so "Gateway stopped." may be missing even when the program behaved. If the program ignores SIGTERM, or the mail never leaves new/, the test fails with a bare assertion and leaves the program running against the shared mailbox. The test should read all of the program's output, never leave the program running, and say which step failed.

The test starts the built gateway with dotnet and collects its standard output through OutputDataReceived into a locked StringBuilder. It delivers one mail and polls new/ in the shared Maildir until the mail is gone, for up to 300 × 100 ms. It then sends SIGTERM with kill and asserts process.WaitForExit(10000) inside the using block. Once the block ends it reads the text and checks for "TestPlugin loaded", the wrong-plugin line, the created-task line and "Gateway stopped.".

The first weakness is the read of the output. With redirected output read asynchronously, WaitForExit with a timeout returns when the process has exited. It does not wait for the reader to hand over the remaining lines. Only the overload without a timeout waits for the end of the redirected streams. "Gateway stopped." is printed at the very end, so it is the line most likely to be still unread when Text(output) runs. The test can fail on a program that behaved correctly.

The second weakness is what happens when the program misbehaves. If the program ignores SIGTERM, Assert.True(process.WaitForExit(10000)) throws inside the using block. Disposing a Process object does not stop the process, so the gateway keeps running. It keeps polling the same shared mailbox and takes mail delivered by later tests. Nothing in the test stops it. The poll loop also ends silently after 30 s when the mail never leaves new/. The test then sends SIGTERM anyway, and the failure shows up later as a confusing mismatch in the output or mailbox checks.

I considered wrapping the body of the using block in try/finally with a kill in the finally. That would re-indent most of the block and still leave the asserts interleaved with process handling. A simpler shape fits this test better. I record the facts as booleans inside the block and assert on them after the block, once the program is certainly gone. Then no assertion can throw while the program still runs. The only thing inside the block that reacts to a failure is the kill.

Concretely, two locals are declared next to output: taken, which starts false, and exited. The poll loop now sets taken from the same Directory.GetFiles check, so the test knows whether the mail really left new/. It keeps the old bounds: up to 300 checks, each failed check followed by a 100 ms sleep. After kill -TERM, exited holds the result of WaitForExit(10000). If it is false, process.Kill(true) ends the program and any children. In both cases an unbounded process.WaitForExit() follows. After a kill that call returns quickly, and after a clean exit it drains the remaining output lines before the block closes.

After the block, Assert.True(taken, ...) and Assert.True(exited, ...) run before the output checks, each with a message naming the step that failed. Every check the test made before stays. The ten-second limit is still enforced through exited. The new check on taken only sharpens things: a mail that is never picked up now fails with its own message instead of a later, indirect one.

Some examples. Suppose the program exits 200 ms after SIGTERM and its last line is still in the pipe. Today WaitForExit(10000) returns true and Text(output) may lack "Gateway stopped.", so Assert.Contains fails. With the change, WaitForExit() waits for the stream to end, and the text holds the line. Suppose instead the program never exits. Today the assert throws after 10 s and the gateway keeps running. With the change, exited is false, Kill(true) stops it, and the test fails with "The program did not exit within 10 s of SIGTERM.". If the mail stays in new/ for all 300 polls, taken stays false. SIGTERM is sent as before and the test reports "The mail was not taken from new/ within 30 s.".

A few edge cases matter. If the program crashes before SIGTERM, kill fails on a missing pid. That was already harmless, since the test never checks its exit code. WaitForExit(10000) then returns true at once and the drain still runs. Kill is reached only when the process has not exited after the timeout. Since .NET Core 3.0 it does not throw if the process has just exited in the meantime. The two comments about the 30 s loop and the 10 s exit no longer fit where they sit, so they move next to the loop and the kill they describe and are reworded.

No other file depends on this test, and no names are added that anything else could rely on. The only visible changes are a reliable output check and clearer failure messages. After a failure, the test also no longer leaves a running gateway behind.

@@ -35,6 +35,9 @@
             TestGateway.Deliver();
 
             var output = new StringBuilder();
+            // Set inside the using block and asserted after it, once the program is surely gone.
+            bool taken = false;
+            bool exited;
             var start = new ProcessStartInfo("dotnet", "SelraNia.EmailGateway.dll") { WorkingDirectory = dir, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
@@ -45,15 +48,31 @@
                 Thread.Sleep(1500);
                 TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Hello from the service test", "<p>Hi</p>"));
                 // Stopped while the run that took the mail waits DelayInSeconds: the run ends first.
-                for (int i = 0; i < 300 && Directory.GetFiles(Path.Combine(TestGateway.Maildir, "new")).Length > 0; i++)
+                // The loop waits at most 300 × 100 ms = 30 s for the mail to leave new/.
+                for (int i = 0; i < 300 && !taken; i++)
                 {
-                    Thread.Sleep(100);
+                    taken = Directory.GetFiles(Path.Combine(TestGateway.Maildir, "new")).Length == 0;
+                    if (!taken)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                // The loop waits at most 300 × 100 ms = 30 s for the mail to leave new/. kill
-                // sends SIGTERM, and the program must then exit within 10 s.
+                // kill sends SIGTERM, and the program must then exit within 10 s. One that doesn't is
+                // killed here, so it can't go on emptying the shared mailbox after the test.
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                Assert.True(process.WaitForExit(10000));
+                exited = process.WaitForExit(10000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
+                // WaitForExit with a timeout can return before the last redirected lines are read,
+                // such as "Gateway stopped."; the call without one waits for them.
+                process.WaitForExit();
             }
+
+            // Asserted only now: a failing Assert inside the using block would leave the program running.
+            Assert.True(taken, "The mail was not taken from new/ within 30 s.");
+            Assert.True(exited, "The program did not exit within 10 s of SIGTERM.");
 
             string text = Text(output);
             Assert.Contains("TestPlugin loaded", text);
